The update payload for a finding accepts inconsistent collections without complaint. The same user can appear twice among the reviewers with different approvals, a reviewer can carry the ID of a different finding, the same owner can be listed twice, and any of the five related-item lists can repeat an item. Today these payloads go through and are resolved silently further down, or not at all. The payload should reject them itself, during standard validation, with a message naming the offending list. Payloads that are consistent, including ones with missing or empty lists, must keep working exactly as now.

The class is a plain data-annotation payload. It covers single properties well: `ID`, `EvaluationPeriodID`, `Identifier`, `Name`, `Status` and `Evaluation` are `[Required]`, and `Identifier` and `Name` carry `[MaxLength]`. Nothing checks how the collections relate to each other or to the finding. `Owners`, `Reviewers` and the five `RelatedFindingItem` lists are bare `IEnumerable` properties, and `UpdateFindingReviewer` has a `[Required]` `FindingId` that nothing compares with the parent's `ID`.

This matters downstream. The finding service matches incoming reviewers to existing ones with `updateFinding.Reviewers.FirstOrDefault(x => x.UserId.Equals(existingReviewer.UserID))`. Suppose a payload lists user A twice, once with `Approved` true and once with `Approved` false. The service takes the first entry and drops the second, so the outcome depends on the order the client sent. The repository hands `Owners?.Select(x => x.UserID)` to `SaveOwners`, and each related list's `ItemID`s to `SaveLinks`. A repeated ID there probably becomes a duplicate link row or a key violation, depending on how those methods persist. Neither outcome is one a client can make sense of.

The reviewer's `FindingId` is required, but only its `UserId` is ever used to match. A reviewer entry that carries another finding's ID is probably applied to this finding anyway. That leaves `FindingId` meaningless as sent, and the stored and sent values can disagree.

I want the payload to describe its own consistency rules. The natural tool is already imported: `System.ComponentModel.DataAnnotations` provides `IValidatableObject`. The class already relies on that namespace's attributes, and whatever runs those attributes today will pick up `Validate` the same way. In an ASP.NET controller that is model binding, and in other code probably `Validator.TryValidateObject` with all properties. So `UpdateFinding` will implement `IValidatableObject` next to `BaseMetadata`.

I considered putting these checks in the service, next to the existing "must have relationships" check that throws `UpdateConflictException`. I decided against it. These rules are about the payload's own shape, not about the finding's state or other findings, so they belong with the attributes. The service check compares the payload against stored data, which is a different job.

I also considered a custom attribute on each list. A single attribute cannot see the parent's `ID` for the reviewer check, and five near-identical attributes would be heavier than one method. A `Validate` method sees everything at once and can report each problem against the right member name.

There are four rules. First, every non-null reviewer's `FindingId` must equal `ID`. Second, no `UserId` may appear twice among the reviewers. Third, no `UserID` may appear twice among the owners. Fourth, no `ItemID` may appear twice within any one of `RelatedObjectives`, `RelatedResponses`, `RelatedRisks`, `RelatedComponents` and `RelatedTests`. The related-item rule is per list. The same ID in two different lists is left alone, because each list saves under its own item type, and the related-items comment already says they differ only by which property holds them.

Null handling has to stay generous. The service treats absent related lists as empty through `IfNullFallbackTo`, and the repository uses `?.Select`. A null collection therefore yields no error, and neither does an empty one. Null elements inside a list are skipped rather than reported. Rejecting them belongs to a different concern, and skipping them keeps `Validate` itself from throwing.

For duplicate detection I use a small generic helper built on `HashSet<T>`. `Any(value => !seen.Add(value))` stops at the first repeat. It works whether `Owner.UserID` and `RelatedFindingItem.ItemID` are `Guid` or `Guid?`. I only know them from how the repository selects them, so the generic form avoids guessing their exact type. A second private helper adds the related-list error so the five lists share one path. Its message is built from `memberName`, which keeps the list name and the `ValidationResult` member name in step.

Messages are plain English strings. The service uses localizers, but this domain class has no localizer and should not grow a dependency on one. Each result carries the member name (`Reviewers`, `Owners` or the list's name), so model-state output points at the right property. `Validate` collects all results instead of stopping at the first, so a client sees every inconsistency in one response.

Take two examples. A payload with `ID` F and reviewers [{FindingId F, UserId A, Approved true}, {FindingId F, UserId A, Approved false}] passes today, and the service keeps the first entry. Under the new rules it fails with "A user can review a finding only once." against `Reviewers`. A payload whose `RelatedRisks` holds items X and X passes today and reaches `SaveLinks` with X twice. It now fails with "RelatedRisks must not list the same item more than once." A payload with `RelatedTests` null, `Owners` empty and distinct reviewers all carrying F validates exactly as before.

Nothing a caller compiles against changes. Properties, names and types all stay, and `Validate` is a method, so the AutoMapper map from `DataFinding` to `UpdateFinding` is unaffected. The two helpers are private static. `UpdateFindingReviewer` is not modified structurally. Only its doc comments change, to say that `FindingId` must match the finding and that a user appears once. I also need `using System.Linq;` for `Where`, `Select`, `Any` and `ToList`. The file header and the comments on `Owners`, `Reviewers` and the related lists must mention the new rules so they stay true.

Tests should pin down several things. Null and empty collections produce no results. A reviewer with a foreign `FindingId` produces exactly one `Reviewers` error. Duplicate reviewer users, duplicate owners, and a duplicate within each related list each produce an error with the matching member name. The same ID in two different related lists produces none. A payload with several problems reports all of them. Null elements inside a list are ignored without throwing.

@@ -3,9 +3,12 @@
  * identity, status and evaluation, nature and deficiency type, free-text assessment fields, a
  * remediation plan with its test results, and lists of owners, reviewers and related items.
  * UpdateFindingReviewer, defined alongside it, carries one reviewer's approval for a finding.
+ * The payload validates its own collections: reviewers must belong to the finding and appear
+ * once per user, owners appear once, and no related list repeats an item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace GALBERIX.ISQM.Domain.Update
@@ -13,7 +16,7 @@
     /// <summary>
     /// Database Table Model for Finding
     /// </summary>
-    public class UpdateFinding : BaseMetadata
+    public class UpdateFinding : BaseMetadata, IValidatableObject
     {
         [Required]
         public Guid ID { get; set; }
@@ -96,13 +99,19 @@
         
         /// <summary>
         /// Owners use the Owner type here, while UpdateComponent uses UpdateOwner.
+        /// Each owner's user may appear only once.
         /// </summary>
         public IEnumerable<Owner> Owners { get; set; }
+
+        /// <summary>
+        /// Every reviewer must carry this finding's ID, and each user may review only once.
+        /// </summary>
         public IEnumerable<UpdateFindingReviewer> Reviewers { get; set; }
         
         /// <summary>
         /// All five related lists share the RelatedFindingItem type and differ only by which
-        /// property holds them.
+        /// property holds them. No list may name the same item twice, though the same item may
+        /// appear in different lists.
         /// </summary>
         public IEnumerable<RelatedFindingItem> RelatedObjectives { get; set; }
         public IEnumerable<RelatedFindingItem> RelatedResponses { get; set; }
@@ -110,15 +119,83 @@
         public IEnumerable<RelatedFindingItem> RelatedComponents { get; set; }
         public IEnumerable<RelatedFindingItem> RelatedTests { get; set; }
         #endregion related items
+
+        #region validation
+
+        /// <summary>
+        /// Checks the rules that span more than one property: every reviewer belongs to this
+        /// finding and appears once, every owner appears once, and no related list repeats an item.
+        /// Null collections and null entries are left alone.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (Reviewers != null)
+            {
+                var reviewers = Reviewers.Where(reviewer => reviewer != null).ToList();
+
+                if (reviewers.Any(reviewer => reviewer.FindingId != ID))
+                {
+                    results.Add(new ValidationResult(
+                        "Every reviewer must belong to the finding being updated.",
+                        new[] { nameof(Reviewers) }));
+                }
+
+                if (HasDuplicates(reviewers.Select(reviewer => reviewer.UserId)))
+                {
+                    results.Add(new ValidationResult(
+                        "A user can review a finding only once.",
+                        new[] { nameof(Reviewers) }));
+                }
+            }
+
+            if (Owners != null && HasDuplicates(Owners.Where(owner => owner != null).Select(owner => owner.UserID)))
+            {
+                results.Add(new ValidationResult(
+                    "A user can own a finding only once.",
+                    new[] { nameof(Owners) }));
+            }
+
+            AddDuplicateItemResult(results, RelatedObjectives, nameof(RelatedObjectives));
+            AddDuplicateItemResult(results, RelatedResponses, nameof(RelatedResponses));
+            AddDuplicateItemResult(results, RelatedRisks, nameof(RelatedRisks));
+            AddDuplicateItemResult(results, RelatedComponents, nameof(RelatedComponents));
+            AddDuplicateItemResult(results, RelatedTests, nameof(RelatedTests));
+
+            return results;
+        }
+
+        private static void AddDuplicateItemResult(List<ValidationResult> results, IEnumerable<RelatedFindingItem> items, string memberName)
+        {
+            if (items == null) return;
+
+            if (HasDuplicates(items.Where(item => item != null).Select(item => item.ItemID)))
+            {
+                results.Add(new ValidationResult(
+                    $"{memberName} must not list the same item more than once.",
+                    new[] { memberName }));
+            }
+        }
+
+        private static bool HasDuplicates<T>(IEnumerable<T> values)
+        {
+            var seen = new HashSet<T>();
+            return values.Any(value => !seen.Add(value));
+        }
+
+        #endregion validation
        
     }
     /// <summary>
-    /// One reviewer on a finding, with no inherited metadata.
+    /// One reviewer on a finding, with no inherited metadata. The owning UpdateFinding checks
+    /// that FindingId matches its ID and that the user appears only once.
     /// </summary>
     public class UpdateFindingReviewer
     {
         /// <summary>
-        /// The ID is nullable, while FindingId and UserId are required.
+        /// The ID is nullable, while FindingId and UserId are required. FindingId must equal
+        /// the ID of the finding being updated.
         /// </summary>
         public Guid? Id { get; set; }
 
